SetHeroStatus runs after every gear, artifact and equip change, and it rebuilds every stat from scratch each time. Inside its gear and pet sections, nearly every line reaches the same equipped item again through a chain of list indexers. For the pet options it also reads the same upgrade count again on every line. This is wasted work on a path that runs often during play. The recalculation should do the same arithmetic in the same order and give identical stats, costumes and panel refreshes, with much less repeated lookup.

SetHeroStatus rebuilds every stat on each call. It runs from AddGear, SetGearChange, CreateArtiFact and RemoveArtiFact, and the run mode calls it directly too, so it is one of the most frequently executed methods in this class. Two of its sections are needlessly indirect. In the gear loop, once a slot is known to hold a selected item, every line that follows reaches that item as m_GearsList[n][0]. In the sub-option loop each line goes one step further, to m_GearsList[n][0].m_SubOptions[n2]. In the pet block, every line reaches the pet as m_PetList[0], then its option as m_Options[n], and then reads m_PetList[0].m_UpgradeCnt again as the argument.

None of these values change while the method runs. The equipped gear of a slot is fixed for the whole iteration, and so is the pet. The getters only read from these objects and, as far as I can tell, do not reorder the lists or touch upgrade counts. The repetition is pure overhead: a List indexer call with its bounds check, repeated many times for the same element.

Some concrete numbers make this clearer. Take a sub-option line such as m_GemChance += m_GearsList[n][0].m_SubOptions[n2].GetGemChance(). It does an array access plus two List indexer calls, and there are twenty such lines per sub-option. With five equipped slots carrying four sub-options each, that comes to 5 × 4 × 20 × 2 = 800 List indexer calls just to reach objects that never change during the call. The main-option lines and the costume line add more on top. In the pet block, each of the nineteen lines (GetGarbage and the eighteen stat getters) calls the List indexer three times: m_PetList[0] twice and m_Options[n] once. With three options, the most that count, that is 171 calls.

After the change, the gear loop takes the equipped item once per slot as a local CGearsInfo, plus the slot as an eGears value, so the cast is no longer repeated in every GetOptions call. Each sub-option is fetched once per n2. The five-slot, four-sub-option case then needs 5 + 20 = 25 List indexer calls in that section. The pet block takes the pet once and its upgrade count once, and fetches each option once per n. The three-option case drops from 171 indexer calls to 4.

I keep these locals rather than restructuring the method, for example by pushing the summing into CGearsInfo or into the pet option classes. Those types live elsewhere, and their getters are shared with other code. The ordering of the whole method also matters, as its own summary says: later percents and caps apply to earlier sums. Keeping every accumulation line in place, in the same order and with the same casts, means the arithmetic is untouched and only the way each operand is reached changes. The sub-option lines keep their (int) casts exactly. That matters because m_Thorns and m_BloodSucking are floats, and the truncation of each term is part of today's result.

The element types of m_SubOptions and m_Options are defined outside this class. I use var for those two locals instead of naming a type I would have to guess. The gear and pet locals use CGearsInfo and CPetInfo, which the class already names.

There is one small extra saving in the costume step. Today it writes m_Costume[n] = 0 and then immediately overwrites it with the looked-up costumeIdx. The first store is dead, so I drop it. The lookup itself stays, with the same grade, type and index arguments, so m_Costume ends up with the same values, and the later SetCostume calls receive the same arguments.

The edge cases need checking, and they come out the same. An empty slot or an unselected item still hits the existing continue before any local is taken, so the new code never indexes an empty list. The PET slot still skips the costume branch, because the comparison n < (int)eGears.PET is kept. In the pet block, the local is taken only inside the existing condition m_PetList.Count > 0 && m_PetList[0].m_bIsSelected. The n >= 3 break stays, so only the first three options count. The GetGarbage result still replaces m_RemoveItemType only when it is positive, so the last positive one still wins. A pet with no options still loops zero times.

The other parts of the method are deliberately left as they are: the skill-time loop, the artifact loop, the resurrection items, the percent bonuses, the caps, and the costume push with its panel refresh. So is everything the outside world can observe: field names, the stored formats in both Save methods and Load, and GetAmazonDate's byte layout.

A test should pin down that results are identical before and after. The camp tests already join m_Attak, m_Defence, m_HP, m_Critical, m_Speed, m_Lucky, m_CriDamage, m_Strong, the two efficiencies, m_GemChance and m_RegenTime into one string. A case with several equipped items that carry sub-options, plus a selected pet with three or more options at a nonzero upgrade count, should produce the same string. It should also check m_RemoveItemType, m_Thorns, m_BloodSucking, m_MobWeak and m_Costume, because those are among the fields touched by the rewritten lines that the joined string leaves out. A second case with an unselected pet at index 0 should confirm that no pet bonus applies.

@@ -381,48 +381,52 @@
                 continue;
             }
 
+            // The equipped item and its slot are fetched once and reused for every option below.
+            CGearsInfo gear = m_GearsList[n][0];
+            eGears slot = (eGears)n;
+
             // PET has no costume, so only the first four slots set m_Costume.
             if (n < (int)eGears.PET)
             {
-                m_Costume[n] = 0;
-                m_Costume[n] = CDataManager.Instance.GetItemByIdx(m_GearsList[n][0].m_Grade, m_GearsList[n][0].m_Type, m_GearsList[n][0].m_Idx).costumeIdx;
-            }
-
-            m_Attak += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.ATTACK, (eGears)n);
-            m_Defence += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.DEFENCE, (eGears)n);
-            m_Critical += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.CRITICAL, (eGears)n);
-            m_HP += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.HEALTH, (eGears)n);
-            m_Speed += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.SPEED, (eGears)n);
-            m_Agility += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.AGILITY, (eGears)n);
-            m_Lucky += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.LUCKY, (eGears)n);
-            m_Power += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.POWER, (eGears)n);
-            m_Block += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.BOLCK, (eGears)n);
-            m_Strong += m_GearsList[n][0].GetOptions(CGearsInfo.eOptions.STRONG, (eGears)n);
-
-            for (int n2 = 0; n2 < m_GearsList[n][0].m_SubOptions.Count; ++n2)
-            {
-                m_GemChance += m_GearsList[n][0].m_SubOptions[n2].GetGemChance();
-                m_SleepChance += m_GearsList[n][0].m_SubOptions[n2].GetSleepChance();
-                m_StunChance += m_GearsList[n][0].m_SubOptions[n2].GetStunChance();
-                m_SuperAttackChance += m_GearsList[n][0].m_SubOptions[n2].GetSupperAttackChance();
-                m_PotionChance += m_GearsList[n][0].m_SubOptions[n2].GetPotionChance();
-                m_OneKillChance += m_GearsList[n][0].m_SubOptions[n2].GetOnkillChance();
-                m_BleedingChance += m_GearsList[n][0].m_SubOptions[n2].GetBleedingChance();
-
-                m_Critical += (int)m_GearsList[n][0].m_SubOptions[n2].GetCriChance();
-                m_Speed += (int)m_GearsList[n][0].m_SubOptions[n2].GetSpeed();
-                m_Attak += (int)m_GearsList[n][0].m_SubOptions[n2].GetDamage();
-                m_Defence += (int)m_GearsList[n][0].m_SubOptions[n2].GetDefence();
-                m_Lucky += (int)m_GearsList[n][0].m_SubOptions[n2].GetLucky();
-                m_Agility += (int)m_GearsList[n][0].m_SubOptions[n2].GetAgility();
-                m_CriDamage += (int)m_GearsList[n][0].m_SubOptions[n2].GetCriDamage();
-                m_Power += (int)m_GearsList[n][0].m_SubOptions[n2].GetPower();
-                m_Strong += (int)m_GearsList[n][0].m_SubOptions[n2].GetStrong();
-
-                m_HP += (int)m_GearsList[n][0].m_SubOptions[n2].GetHealth();
-                m_Thorns += (int)m_GearsList[n][0].m_SubOptions[n2].GetThorns();
-                m_Block += (int)m_GearsList[n][0].m_SubOptions[n2].GetBlock();
-                m_BloodSucking += (int)m_GearsList[n][0].m_SubOptions[n2].GetBloolSucking();
+                m_Costume[n] = CDataManager.Instance.GetItemByIdx(gear.m_Grade, gear.m_Type, gear.m_Idx).costumeIdx;
+            }
+
+            m_Attak += gear.GetOptions(CGearsInfo.eOptions.ATTACK, slot);
+            m_Defence += gear.GetOptions(CGearsInfo.eOptions.DEFENCE, slot);
+            m_Critical += gear.GetOptions(CGearsInfo.eOptions.CRITICAL, slot);
+            m_HP += gear.GetOptions(CGearsInfo.eOptions.HEALTH, slot);
+            m_Speed += gear.GetOptions(CGearsInfo.eOptions.SPEED, slot);
+            m_Agility += gear.GetOptions(CGearsInfo.eOptions.AGILITY, slot);
+            m_Lucky += gear.GetOptions(CGearsInfo.eOptions.LUCKY, slot);
+            m_Power += gear.GetOptions(CGearsInfo.eOptions.POWER, slot);
+            m_Block += gear.GetOptions(CGearsInfo.eOptions.BOLCK, slot);
+            m_Strong += gear.GetOptions(CGearsInfo.eOptions.STRONG, slot);
+
+            for (int n2 = 0; n2 < gear.m_SubOptions.Count; ++n2)
+            {
+                var subOption = gear.m_SubOptions[n2];
+                m_GemChance += subOption.GetGemChance();
+                m_SleepChance += subOption.GetSleepChance();
+                m_StunChance += subOption.GetStunChance();
+                m_SuperAttackChance += subOption.GetSupperAttackChance();
+                m_PotionChance += subOption.GetPotionChance();
+                m_OneKillChance += subOption.GetOnkillChance();
+                m_BleedingChance += subOption.GetBleedingChance();
+
+                m_Critical += (int)subOption.GetCriChance();
+                m_Speed += (int)subOption.GetSpeed();
+                m_Attak += (int)subOption.GetDamage();
+                m_Defence += (int)subOption.GetDefence();
+                m_Lucky += (int)subOption.GetLucky();
+                m_Agility += (int)subOption.GetAgility();
+                m_CriDamage += (int)subOption.GetCriDamage();
+                m_Power += (int)subOption.GetPower();
+                m_Strong += (int)subOption.GetStrong();
+
+                m_HP += (int)subOption.GetHealth();
+                m_Thorns += (int)subOption.GetThorns();
+                m_Block += (int)subOption.GetBlock();
+                m_BloodSucking += (int)subOption.GetBloolSucking();
             }
         }
 		int nMaxSpeed = 0;
@@ -462,36 +466,40 @@
         }
         if (m_PetList.Count > 0 && m_PetList[0].m_bIsSelected)
         {
+            // The equipped pet and its upgrade count are read once for all of its options.
+            CPetInfo pet = m_PetList[0];
+            int upgradeCnt = pet.m_UpgradeCnt;
             // Only the first three pet options count.
-            for (int n = 0; n < m_PetList[0].m_Options.Count; ++n)
+            for (int n = 0; n < pet.m_Options.Count; ++n)
             {
                 if (n >= 3)
                     break;
-                int result = m_PetList[0].m_Options[n].GetGarbage(m_PetList[0].m_UpgradeCnt);
+                var option = pet.m_Options[n];
+                int result = option.GetGarbage(upgradeCnt);
                 if (result > 0)
                 {
                     // The last option with a positive value wins.
                     m_RemoveItemType = result;
                 }
 
-                m_Agility     += m_PetList[0].m_Options[n].GetAgility(m_PetList[0].m_UpgradeCnt);
-                nAttack       += m_PetList[0].m_Options[n].GetDamage(m_PetList[0].m_UpgradeCnt);
-                nDefend       += m_PetList[0].m_Options[n].GetDefence(m_PetList[0].m_UpgradeCnt);
-                m_Critical    += m_PetList[0].m_Options[n].GetCritical(m_PetList[0].m_UpgradeCnt);
-                m_CriDamage   += m_PetList[0].m_Options[n].GetCriDamage(m_PetList[0].m_UpgradeCnt);
-                m_GoldEfficiency += m_PetList[0].m_Options[n].GetGoldChance(m_PetList[0].m_UpgradeCnt);
-                m_Block       += m_PetList[0].m_Options[n].GetBlock(m_PetList[0].m_UpgradeCnt);
-                nHealth       += m_PetList[0].m_Options[n].GetHealth(m_PetList[0].m_UpgradeCnt);
-                m_Speed       += m_PetList[0].m_Options[n].GetSpeed(m_PetList[0].m_UpgradeCnt);
-                m_Lucky       += m_PetList[0].m_Options[n].GetLucky(m_PetList[0].m_UpgradeCnt);
-                m_MaxCri      += m_PetList[0].m_Options[n].GetCriMax(m_PetList[0].m_UpgradeCnt);
-                m_MaxBlock    += m_PetList[0].m_Options[n].GetBlockMax(m_PetList[0].m_UpgradeCnt);
-                nMaxSpeed     += m_PetList[0].m_Options[n].GetSpeedMax(m_PetList[0].m_UpgradeCnt);
-                m_MaxAgility  += m_PetList[0].m_Options[n].GetAgilityMax(m_PetList[0].m_UpgradeCnt);
-                m_BloodSucking      += m_PetList[0].m_Options[n].GetBloodSucking(m_PetList[0].m_UpgradeCnt);
-                m_BlockEffect += m_PetList[0].m_Options[n].GetBlockEffect(m_PetList[0].m_UpgradeCnt);
-                m_Thorns      += m_PetList[0].m_Options[n].GetThorns(m_PetList[0].m_UpgradeCnt);
-				m_MobWeak	  += m_PetList[0].m_Options[n].GetMobWeak(m_PetList[0].m_UpgradeCnt);
+                m_Agility     += option.GetAgility(upgradeCnt);
+                nAttack       += option.GetDamage(upgradeCnt);
+                nDefend       += option.GetDefence(upgradeCnt);
+                m_Critical    += option.GetCritical(upgradeCnt);
+                m_CriDamage   += option.GetCriDamage(upgradeCnt);
+                m_GoldEfficiency += option.GetGoldChance(upgradeCnt);
+                m_Block       += option.GetBlock(upgradeCnt);
+                nHealth       += option.GetHealth(upgradeCnt);
+                m_Speed       += option.GetSpeed(upgradeCnt);
+                m_Lucky       += option.GetLucky(upgradeCnt);
+                m_MaxCri      += option.GetCriMax(upgradeCnt);
+                m_MaxBlock    += option.GetBlockMax(upgradeCnt);
+                nMaxSpeed     += option.GetSpeedMax(upgradeCnt);
+                m_MaxAgility  += option.GetAgilityMax(upgradeCnt);
+                m_BloodSucking      += option.GetBloodSucking(upgradeCnt);
+                m_BlockEffect += option.GetBlockEffect(upgradeCnt);
+                m_Thorns      += option.GetThorns(upgradeCnt);
+				m_MobWeak	  += option.GetMobWeak(upgradeCnt);
             }
         }
 
